The permission code can only answer for one operator at a time. To find out whether somebody else, say a supervisor approving a single step, may perform an action, a caller has to make that person the current operator, which reloads every permission property, and then switch back. Callers should be able to ask about any given operator, repeatedly after one load, and get the answers that operator would get as the current one. The current operator and all published permissions must stay untouched, and existing checks must give the same results as today.

CheckSecurity takes an action type and an action name, and nothing else. The operator it judges is always the static OperadorActual, and the entry it judges comes from GetValue, which searches the static _ActionProfileList and falls back on the static _ActionList. So the question "may this other person do it?" cannot be put. The only way to it is to switch the current operator, as AlterarOperador does by assigning OperadorActual and rerunning Refresh, and then to switch back, for instance with VoltarAOperadorPorDefeito.

That detour is heavy and it is visible. Refresh reloads the lists and then ActualizaRefMB and every group, so between the two calls any code that reads a permission property sees the other operator's values. I know that the point-of-sale session really does change operator this way, and there it makes sense, because the whole session belongs to the new person. For one approval it is the wrong tool.

The way back has a limit too. VoltarAOperadorPorDefeito returns to the operator that Sige3AppBase.Info reports, not to whoever was active before. If a session has already switched to operator B and some step inside it switches to C to ask a question, going back lands on the default operator and B is lost. A question that never switches has no such problem, so I need no stack of previous operators.

The cause is that three separate jobs are tied to static state: loading the two lists, resolving a name against them, and applying the rule. None of them needs it. Loading depends on an operator, resolving on two lists and a name, and the rule on an operator, an entry and an action type. Once each takes those as parameters, the static members become one user of them and a per-operator object becomes the second.

I prefer an object over a further CheckSecurity overload with an operator parameter. An overload would either load the lists from the database on every call or need somewhere to keep them. With PermissoesDe the caller holds the result, asks as many questions as it likes after one load, and drops it. The answers reflect the moment of loading, much as the static properties reflect the last Refresh, and the comment on the method says so.

I also considered copying the lookup and the rule into the new class. That would be shorter today, but the two versions would drift apart, and the promise here is precisely that both give the same answer. So Procurar and Avaliar are shared, and GetValue keeps its signature, because the other parts of Securities call it with a single name.

Refresh needs some care. It assigns the new _ActionProfileList first, then assigns _ActionList, and only after that asks for rows: the active actions first, the operator's profile second. If I moved creation and loading together into one helper that returns a finished list, a failing query would leave the old lists in the fields next to a new OperadorActual. I therefore split creation (NovaActionList) from filling (CarregarListas), so the fields are assigned at the same point as now and the queries keep their order.

The rule itself is written twice in CheckSecurity, once per kind of operator, and I fold it into one sequence. A nonzero refUtilizador means restricted. A missing entry or a missing linked Action is refused for a restricted operator and passes otherwise. An unavailable Action gives ErrorDisable for everybody. After that, unrestricted operators pass, and restricted ones need CanRun at or above the numeric value of the request. The message texts stay exactly as they are.

Take a current operator whose refUtilizador is 0, and another one whose refUtilizador is 5 and whose profile entry for ActualizaRefMB has CanRun 1 and an available linked Action. Today a request whose type converts to 2 simply passes, because only the current operator is considered and CanRun is not read for that kind. With the new object for the second operator, restrito is true, 1 >= 2 is false, and the result is the error "O operador não tem permissao". A request that converts to 1 passes for both.

For the existing entry point I check the same kind of values. With refUtilizador 0 and an active action whose Disponivel is false, the present lines go through the second branch and return ErrorDisable; the new ones have restrito false, reach the availability test and return the same ErrorDisable. The name "42" passes before any lookup in both versions, since the shortcut for empty and numeric names and for designer mode moves into PassaSemVerificar with its conditions unchanged. The new object uses that same shortcut.

OperadorActual is a public field, and assigning it directly reloads nothing. CheckSecurity nevertheless reads its refUtilizador at the moment of the check. I keep that by passing OperadorActual to Avaliar on each call instead of remembering the operator from the last Refresh; otherwise code that sets the field by hand would get different answers. The new object holds its own operator, which nothing outside it can replace.

A null operator deserves a decision. For the current context, null already has a meaning: no rows are requested and unlinked actions pass. For an explicit question about a person it has no sensible meaning, so PermissoesDe throws ArgumentNullException. Designer mode is the exception: there the object is built from a list without a database, as Refresh does, and every check passes, so a form opened in the designer does not fail over a missing operator.

One trap for callers is the name they pass. VerHistoricoPedidosDocumentos is loaded under the key VerHistoricoPedidos, so asking about the property's own name would look up something else. I add a remark there to pass the property's ActionName, which is how the meal rules already call CheckSecurity. I also make the object's GetValue public, because some code reads CanRun directly and should be able to do that for another operator as well.

Tests should pin two things. First, the rule: each combination of restricted or unrestricted operator with a missing link, an unavailable action and a level below, equal to and above the request, asked both through the new object and through CheckSecurity after AlterarOperador, with equal outcomes. Second, isolation: after PermissoesDe and several checks, OperadorActual and ActualizaRefMB must still be the same references as before. If anything walks the nested types of Securities by reflection, which still has to be checked, it will now meet one that is not a permission group, though it has no ProfileAction property.

@@ -5,7 +5,9 @@
  * load the active action list. GetValue resolves each action name against these two lists, and
  * each nested group's Refresh stores the results in its properties. AlterarOperador and
  * VoltarAOperadorPorDefeito change the operator and rerun Refresh, while CheckSecurity uses the
- * same lookup to answer a check for an action named at run time.
+ * same lookup to answer a check for an action named at run time. PermissoesDe loads the same two
+ * lists for any given operator and answers for that operator alone, leaving the current operator
+ * and the static properties as they are.
  */
 using System;
 using System.Web;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Operator whose permissions are currently loaded. Assigning this field directly reloads
-        /// nothing; AlterarOperador assigns it and then calls Refresh.
+        /// nothing; AlterarOperador assigns it and then calls Refresh. PermissoesDe never changes
+        /// it.
         /// </summary>
         public static Operador OperadorActual;
 
@@ -65,7 +68,9 @@
 
         /// <summary>
         /// Makes another operator the permission context and reloads every property at once. With a
-        /// null operator, Refresh skips both the operator selection and the ActionList load.
+        /// null operator, Refresh skips both the operator selection and the ActionList load. When
+        /// only an answer about another operator is needed, PermissoesDe gives it without this
+        /// switch.
         /// </summary>
         public static void AlterarOperador(Operador operador)
         {
@@ -104,23 +109,10 @@
             {
                 _ActionProfileList = new ProfileActionList(Sige3AppBase.Database);
 
-                // Only an operator whose refUtilizador is 0 gets the active-action list. For a
-                // null operator or any other value the list is cleared, which switches GetValue to
-                // its other fallback.
-                if (OperadorActual != null && OperadorActual.refUtilizador==0)
-                {
-                    _ActionList = new ActionList(Sige3AppBase.Database);
-                    _ActionList.SelectActivas();
-                }
-                else
-                {
-                    _ActionList = null;
-                }
-
-                // With no operator SelectByOperador is not called, so no rows are requested for
-                // any operator ID.
-                if (OperadorActual != null)
-                    _ActionProfileList.SelectByOperador(OperadorActual.ID);
+                // Both fields are assigned before any row is requested, so a load that fails does
+                // not leave the previous operator's lists in place.
+                _ActionList = NovaActionList(OperadorActual);
+                CarregarListas(OperadorActual, _ActionProfileList, _ActionList);
             }
 
             // ActualizaRefMB sits directly on Securities rather than in a nested group, so it is
@@ -140,6 +132,35 @@
         }
 
         /// <summary>
+        /// Creates the still empty active-action list for an operator whose refUtilizador is 0.
+        /// For a null operator or any other value it returns null, which switches Procurar to its
+        /// other fallback.
+        /// </summary>
+        private static ActionList NovaActionList(Operador operador)
+        {
+            if (operador != null && operador.refUtilizador == 0)
+                return new ActionList(Sige3AppBase.Database);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the lists of one operator from the database: first the active actions, when there
+        /// is a list for them, and then the operator's profile actions. Refresh uses it for the
+        /// static lists and PermissoesOperador for its own.
+        /// </summary>
+        private static void CarregarListas(Operador operador, ProfileActionList perfil, ActionList activas)
+        {
+            if (activas != null)
+                activas.SelectActivas();
+
+            // With no operator SelectByOperador is not called, so no rows are requested for any
+            // operator ID.
+            if (operador != null)
+                perfil.SelectByOperador(operador.ID);
+        }
+
+        /// <summary>
         /// Resolves one action name. A match in the operator's profile list wins. If there is none
         /// and _ActionList is loaded, a new entry built with false is linked to the active action
         /// of the same name, and that link may stay null. If there is none and _ActionList is null,
@@ -148,19 +169,28 @@
         /// </summary>
         private static ProfileAction GetValue(string name)
         {
+            return Procurar(_ActionProfileList, _ActionList, name);
+        }
+
+        /// <summary>
+        /// The lookup behind GetValue, on the lists it is given. The static lists and those of a
+        /// PermissoesOperador are searched by the same steps, so a name resolves alike in both.
+        /// </summary>
+        private static ProfileAction Procurar(ProfileActionList perfil, ActionList activas, string name)
+        {
             // The match is exact string equality on ActionName, so the key passed in must match
             // the stored name, including letter case.
-            ProfileAction action = _ActionProfileList.Find(p => p.ActionName == name);
+            ProfileAction action = perfil.Find(p => p.ActionName == name);
 
             if (action == null)
             {
-                if (_ActionList != null)
+                if (activas != null)
                 {
                     action = new ProfileAction(Sige3AppBase.Database, name, false);
                     
-                    // Find returns null when no active action has this Name. CheckSecurity then
-                    // treats the entry as having no linked Action.
-                    action.Action = _ActionList.Find(p => p.Name == name);
+                    // Find returns null when no active action has this Name. Avaliar then treats
+                    // the entry as having no linked Action.
+                    action.Action = activas.Find(p => p.Name == name);
                 }
                 else
                 {
@@ -180,62 +210,61 @@
         /// </summary>
         public static SecurityResult CheckSecurity(ActionType actionType, string ActionName)
         {
+            if (PassaSemVerificar(ActionName))
+                return SecurityResult.NewOk();
+
+            // Uses the same lookup as the cached properties, so the entry follows whichever
+            // operator the last Refresh loaded. OperadorActual is read anew on every call.
+            return Avaliar(OperadorActual, actionType, Securities.GetValue(ActionName));
+        }
+
+        /// <summary>
+        /// Tells whether a name passes without any lookup, whoever the operator is.
+        /// </summary>
+        private static bool PassaSemVerificar(string ActionName)
+        {
             // In designer mode nothing is checked and every call passes.
             if (MioEnv.InDesignMode)
-                return SecurityResult.NewOk();
+                return true;
 
             long test;
 
             // Null, empty and purely numeric names such as "42" skip the check and pass.
             // long.TryParse with its default style also accepts a leading sign and surrounding
             // spaces, so " -7" passes as well.
-            if (string.IsNullOrEmpty(ActionName) || long.TryParse(ActionName, out test))
+            return string.IsNullOrEmpty(ActionName) || long.TryParse(ActionName, out test);
+        }
+
+        /// <summary>
+        /// Applies the permission rule to an entry already resolved for the given operator. A
+        /// nonzero refUtilizador makes the operator restricted: an action passes only if it has a
+        /// linked Action, is available, and has a high enough CanRun. For refUtilizador 0 or no
+        /// operator the default is to allow, and only an unavailable action is refused.
+        /// </summary>
+        private static SecurityResult Avaliar(Operador operador, ActionType actionType, ProfileAction action)
+        {
+            bool restrito = operador != null && operador.refUtilizador != 0;
+
+            // A missing or unlinked action is refused only for a restricted operator.
+            if (action == null || action.Action == null)
+            {
+                if (restrito)
+                    return SecurityResult.Error("O operador não tem permissao");
+
                 return SecurityResult.NewOk();
-
-            // Uses the same lookup as the cached properties, so the answer follows whichever
-            // operator the last Refresh loaded.
-            ProfileAction action = Securities.GetValue(ActionName);
-
-            // An operator with a nonzero refUtilizador is restricted: an action passes only if it
-            // has a linked Action, is available, and has a high enough CanRun.
-            if (OperadorActual != null && OperadorActual.refUtilizador != 0)
-            {
-                if (action == null)
-                    return SecurityResult.Error("O operador não tem permissao");
-
-                // For this kind of operator, an entry with no linked Action is refused.
-                if (action.Action == null)
-                    return SecurityResult.Error("O operador não tem permissao");
-
-                // Availability is checked before the level, so an unavailable action reports
-                // ErrorDisable even when CanRun would allow the request.
-                if (!action.Action.Disponivel)
-                    return SecurityResult.ErrorDisable("Esta operação não está disponivel");
-
-                // CanRun is compared as an integer with the enum's numeric value, so any level
-                // equal to or above the requested one is enough.
-                if (action.CanRun >= (int)actionType)
-                    return SecurityResult.NewOk();
-
-                return SecurityResult.Error("O operador não tem permissao");
-            }
-            else
-            {
-                // For refUtilizador 0 or no operator the default is to allow: missing or unlinked
-                // actions pass, and CanRun is never read.
-                if (action == null)
-                    return SecurityResult.NewOk();
-
-                if (action.Action == null)
-                    return SecurityResult.NewOk();
-
-                // Availability still applies on this branch, so a disabled action is blocked for
-                // these operators too.
-                if (!action.Action.Disponivel)
-                    return SecurityResult.ErrorDisable("Esta operação não está disponivel");
-
+            }
+
+            // Availability applies to every operator and is checked before the level, so an
+            // unavailable action reports ErrorDisable even when CanRun would allow the request.
+            if (!action.Action.Disponivel)
+                return SecurityResult.ErrorDisable("Esta operação não está disponivel");
+
+            // CanRun is read only for a restricted operator. It is compared as an integer with the
+            // enum's numeric value, so any level equal to or above the requested one is enough.
+            if (!restrito || action.CanRun >= (int)actionType)
                 return SecurityResult.NewOk();
-            }
+
+            return SecurityResult.Error("O operador não tem permissao");
         }
 
         /// <summary>
@@ -245,6 +274,79 @@
         [DefaultValue(false)]
         [Description("Actualizar referências Multibanco")]
         public static ProfileAction ActualizaRefMB { get; private set; }
+
+        /// <summary>
+        /// Loads the permissions of one operator, to ask about that operator without making it the
+        /// current one. OperadorActual and the static properties do not change. The result keeps
+        /// what was stored at the time of this call; call again to see later changes.
+        /// </summary>
+        public static PermissoesOperador PermissoesDe(Operador operador)
+        {
+            // A question about nobody has no answer. In designer mode there may be no operator at
+            // all and every check passes, so null is accepted there.
+            if (operador == null && !MioEnv.InDesignMode)
+                throw new ArgumentNullException("operador");
+
+            return new PermissoesOperador(operador);
+        }
+
+        /// <summary>
+        /// Permissions of a single operator, held apart from the static lists. It resolves names
+        /// and applies the rule through the same methods as Securities, so it answers as
+        /// Securities would after an AlterarOperador to that operator.
+        /// </summary>
+        public sealed class PermissoesOperador
+        {
+            private readonly ProfileActionList _Perfil;
+
+            /// <summary>
+            /// Like the static _ActionList, null unless the operator's refUtilizador is 0.
+            /// </summary>
+            private readonly ActionList _Activas;
+
+            internal PermissoesOperador(Operador operador)
+            {
+                Operador = operador;
+
+                if (MioEnv.InDesignMode)
+                {
+                    // As in Refresh, designer mode gets a list with no database.
+                    _Perfil = new ProfileActionList(null);
+                }
+                else
+                {
+                    _Perfil = new ProfileActionList(Sige3AppBase.Database);
+                    _Activas = NovaActionList(operador);
+                    CarregarListas(operador, _Perfil, _Activas);
+                }
+            }
+
+            /// <summary>
+            /// Operator these permissions were loaded for.
+            /// </summary>
+            public Operador Operador { get; private set; }
+
+            /// <summary>
+            /// Resolves one action name for this operator, with the same fallbacks as the static
+            /// properties.
+            /// </summary>
+            public ProfileAction GetValue(string name)
+            {
+                return Procurar(_Perfil, _Activas, name);
+            }
+
+            /// <summary>
+            /// Checks whether this operator may perform actionType on the named action. No new
+            /// list is loaded, so one object can answer any number of checks.
+            /// </summary>
+            public SecurityResult CheckSecurity(ActionType actionType, string ActionName)
+            {
+                if (PassaSemVerificar(ActionName))
+                    return SecurityResult.NewOk();
+
+                return Avaliar(Operador, actionType, GetValue(ActionName));
+            }
+        }
 
         /// <summary>
         /// Permissions for access control, schedules and time tracking. The static constructor and
@@ -445,7 +547,9 @@
                 Entregar = GetValue("Entregar");
                 PedidoDocumento = GetValue("PedidoDocumento");
                 // The lookup key here is not the property's name, so this property resolves only
-                // if the stored action is named VerHistoricoPedidos.
+                // if the stored action is named VerHistoricoPedidos. To ask about it for another
+                // operator through PermissoesDe, pass this property's ActionName and not the
+                // property's own name.
                 VerHistoricoPedidosDocumentos = GetValue("VerHistoricoPedidos");
                 EntregaIncremental = GetValue("EntregaIncremental");
                 Confirmar = GetValue("Confirmar");
